Simplify how the HTTP artifact URL class reads and writes its URL. Today `FromString` spells out fetching and removing for each parameter and must name the same parameter both times, so a mismatch would quietly leave a parameter in the base URL. `ToString` assembles the text in two passes and ends up holding the full URL in a variable called `parameters`. The class also declares a constructor that does nothing. We want each step expressed once and in the order the URL reads, so the code is easier to check. Callers must see no difference in results.

The class does two jobs: `FromString` splits a URL into an artifact, a relay state and a base URL, and `ToString` joins them again. Neither job is hard, but both are written in a longer way than they need. My aim is purely to make the code say each thing once, with every URL produced and every property value staying as it is now.

On the reading side, `FromString` treats each parameter with a pair of statements. The first calls `GetParameterValue` with a name and the second calls `RemoveParameter` with the same name, assigning the shortened URL back to `url`. The pairing matters because the last statement takes whatever is left in `url` as `BaseUrl`. If someone pairs the wrong names, or forgets the second half, nothing complains: the parameter simply stays in the base URL.

So fetching and removing are really one operation here, and I want one method that does both. `TakeParameterValue` receives the URL by reference, returns the value and leaves the caller's `url` without that parameter. `FromString` then has one statement per parameter, the name appears once in each, and the closing assignment to `BaseUrl` still gets the remainder.

I consider returning a tuple of value and remaining URL instead of using `ref`. That avoids by-reference passing, but the caller then needs a deconstruction into a property and a local, which is no shorter and arguably noisier. The method is private, has two call sites, and `url` is already being reassigned in `FromString`, so `ref` describes what happens quite directly.

Inside the present `GetParameterValue` there is an early return for a null or empty value, followed by a separate check on `UrlDecode`. With the removal folded into the same method, that early return would become a trap, because it would skip the removal. An empty relay state such as `RelayState=` would then probably linger in the base URL. I therefore join the two checks into a single condition around the decoding, so there is one way out and the removal always runs.

The order of work inside the method also stays put: look the value up, decode it if needed, then remove the parameter. Today decoding likewise happens before `RemoveParameter` is called. The one shift is that `Artifact` and `RelayState` are each assigned after the removal instead of before it. That could only be noticed if the removal threw and somebody then inspected the half-filled object, which I do not regard as a use worth preserving.

On the writing side, `ToString` first builds the parameters in one `StringBuilder` and turns them into a string. If there is a base URL, it points the same variable at a second `StringBuilder`, appends the base URL, the separator and the parameters, and stores the result in `parameters`. By the time the method returns, `parameters` is the whole URL, so the name is wrong exactly where a reader relies on it.

Nothing about the output calls for two passes. The separator depends only on `BaseUrl`, which is known from the start, so the text can be written from left to right: base URL, separator, artifact, relay state. Starting the builder from `BaseUrl` works for a null value too, since `StringBuilder` treats a null string as empty. The check for an empty base URL remains, now guarding only the separator.

The two parameters are also formatted by two near-identical interpolated strings, each calling `EncodeParameterValue`. I replace that helper with `AppendParameter`, which encodes the value when `UrlEncode` is set and writes the name, an equals sign and the value. I leave the `&` before the relay state in `ToString`, because the character before a parameter depends on its position in the URL. Pushing that decision into the helper would only hide it.

Take a concrete case with `UrlEncode` set to false, and assume the two `QueryNames` constants hold their own names, as they probably do. With `BaseUrl` as `/acs`, `Artifact` as `abc` and `RelayState` as `xyz`, the present code first makes `SAMLart=abc&RelayState=xyz`, then prefixes it to give `/acs?SAMLart=abc&RelayState=xyz`. The new code writes `/acs`, then `?`, then the two parameters, and ends with the same string. With `/acs?x=1` as the base, both versions choose `&` and give `/acs?x=1&SAMLart=abc&RelayState=xyz`.

The less tidy inputs need to match as well. With a null or empty `BaseUrl`, both versions return only the parameters, with no leading separator. With a base of `/acs?`, both see the question mark and produce `/acs?&SAMLart=abc` when there is no relay state. That looks odd, but it is what the method gives now, and cleaning it up would be a change of result that does not belong in this work.

The explicit constructor has an empty body and takes no arguments. As the class would have no other constructor, the language supplies an equivalent public one, so I can drop the declaration and its comment. The artifact binding creates instances both with an object initializer and with empty parentheses, and both forms keep compiling. It also reads `Artifact` and `RelayState` after calling `FromString`, and those members keep their names and types.

A table of parameter names with getters and setters, looped over in both directions, would remove even more repetition. With only two parameters, one required and one optional, I think it would cost more in indirection than it saves. Two plain statements in `FromString` and two calls in `ToString` stay readable, and the comments about which parameter is required still sit beside the code they describe.

A test should pin the exact strings from `ToString` for a base URL without a query, one with a query, one ending in a question mark and a missing one, each with and without a relay state. For `FromString` it should check all three properties for a URL carrying both parameters, for one without a relay state, and for one where the relay state is present but empty. Running the cases with encoding and decoding switched both on and off covers the joined condition. The same expectations should hold before and after the work.

@@ -52,25 +52,16 @@
         public bool UrlEncode { get; set; } = true;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="HttpArtifactUrl"/> class.
-        /// </summary>
-        public HttpArtifactUrl()
-        {
-        }
-
-        /// <summary>
         /// Populate the URL parts from the URL.
         /// </summary>
         /// <param name="url">The URL.</param>
         public void FromString(string url)
         {
             // The SAML artifact parameter is required.
-            Artifact = GetParameterValue(url, QueryNames.SAMLart);
-            url = RemoveParameter(url, QueryNames.SAMLart);
+            Artifact = TakeParameterValue(ref url, QueryNames.SAMLart);
 
             // The relay state parameter is optional.
-            RelayState = GetParameterValue(url, QueryNames.RelayState);
-            url = RemoveParameter(url, QueryNames.RelayState);
+            RelayState = TakeParameterValue(ref url, QueryNames.RelayState);
 
             // The remainder is the base URL.
             BaseUrl = url;
@@ -82,60 +73,45 @@
         /// <returns/>
         public override string ToString()
         {
-            // Construct the parameter string.
-            StringBuilder stringBuilder = new StringBuilder();
+            // Start with the base URL, if any.
+            var stringBuilder = new StringBuilder(BaseUrl);
+
+            if (!string.IsNullOrEmpty(BaseUrl))
+            {
+                stringBuilder.Append(BaseUrl.Contains('?') ? '&' : '?');
+            }
 
             // The SAML artifact parameter is required.
-            stringBuilder.Append($"{QueryNames.SAMLart}={EncodeParameterValue(Artifact)}");
+            AppendParameter(stringBuilder, QueryNames.SAMLart, Artifact);
 
+            // The relay state parameter is optional.
             if (!string.IsNullOrEmpty(RelayState))
             {
-                stringBuilder.Append($"&{QueryNames.RelayState}={EncodeParameterValue(RelayState)}");
+                stringBuilder.Append('&');
+                AppendParameter(stringBuilder, QueryNames.RelayState, RelayState);
             }
 
-            var parameters = stringBuilder.ToString();
-
-            // Construct the full URL.
-            if (!string.IsNullOrEmpty(BaseUrl))
-            {
-                var separator = BaseUrl.Contains('?') ? '&' : '?';
-
-                stringBuilder = new StringBuilder();
-                stringBuilder.Append(BaseUrl);
-                stringBuilder.Append(separator);
-                stringBuilder.Append(parameters);
-
-                parameters = stringBuilder.ToString();
-            }
-
-            return parameters;
+            return stringBuilder.ToString();
         }
 
-        private string GetParameterValue(string url, string parameterName)
+        private string TakeParameterValue(ref string url, string parameterName)
         {
             // Get the specified parameter from the query string.
             var parameterValue = ParameterString.GetParameterValue(url, parameterName);
 
-            if (string.IsNullOrEmpty(parameterValue))
-            {
-                return parameterValue;
-            }
-
-            // URL decode the value if URL decoding is enabled.
-            if (UrlDecode)
+            // URL decode the value if there is one and URL decoding is enabled.
+            if (UrlDecode && !string.IsNullOrEmpty(parameterValue))
             {
                 parameterValue = ParameterString.DecodeParameterValue(parameterValue);
             }
 
+            // Leave the URL without the parameter, whether or not it has a value.
+            url = UrlParameterString.RemoveParameter(url, parameterName);
+
             return parameterValue;
         }
 
-        private string RemoveParameter(string url, string parameterName)
-        {
-            return UrlParameterString.RemoveParameter(url, parameterName);
-        }
-
-        private string EncodeParameterValue(string parameterValue)
+        private void AppendParameter(StringBuilder stringBuilder, string parameterName, string parameterValue)
         {
             // Encode the value if URL encoding is enabled.
             if (UrlEncode)
@@ -143,7 +119,7 @@
                 parameterValue = ParameterString.EncodeParameterValue(parameterValue);
             }
 
-            return parameterValue;
+            stringBuilder.Append($"{parameterName}={parameterValue}");
         }
     }
 }
